ResetAndSynchronize reads the poll budget and the sensor system status as untyped dynamic values. If the agent answers either one with something that is not a number, the method fails deep inside a dynamic comparison or decrement. The resulting runtime binder error names neither the OID nor the value received. For the poll budget this happens only after the reset has already been sent to the device. Malformed answers should instead fail with a clear message that names the OID and the offending value, before any reset is commanded where possible. Well-formed answers must keep giving today's true, false or null results.

ResetAndSynchronize works in three steps. It first reads the value at the sensor system reset OID and keeps it as a dynamic resetAttribute, which later serves as the number of status polls allowed. It then reads the sensor system status. If the status shows initializing, a pending configuration or validation of a pending configuration, it returns false. Otherwise it sets the reset command OID and polls the status until the status leaves the initializing state or the budget runs out. Both resetAttribute and resetStatus are declared dynamic, and both come straight out of a Dictionary<string, object>.

Everything that goes wrong with malformed answers comes from those dynamic declarations. If the status comes back as something the binder cannot compare with an int, such as a string, the comparison against (int)TssStatuses.TSSInitializing throws a RuntimeBinderException. That exception says operator '==' cannot be applied to the two operand types. It says nothing about which OID was involved or what the agent sent, so whoever reads a log or a stack trace has to reconstruct that information.

The poll budget case is worse. resetAttribute is only touched by resetAttribute-- at the bottom of the first poll iteration. A non-numeric value there therefore passes the status check and reaches the Set, so the device is actually reset, and only then does the method throw. The caller sees an exception from a reset that did happen, and cannot tell that from one that never started.

My fix is to stop using dynamic in this method. Each value gets converted to an int once, through a small private static helper, ToInteger(oid, value). The helper calls Convert.ToInt32 with CultureInfo.InvariantCulture. It turns FormatException, InvalidCastException and OverflowException into an InvalidOperationException whose message contains the OID, the value and its runtime type name, and it keeps the original exception as the inner exception. A null value gets its own message saying the agent returned no value for that OID. Once the values are ints, the enum comparisons are ordinary integer comparisons, and the decrement is an ordinary decrement on an int named remainingPolls.

The poll budget is now converted right where it is read, before the status request is even built. A bad budget therefore fails before the Set, and the device is never told to reset. This is the most important effect of the change, and the main reason I convert eagerly instead of converting at the point of use.

I considered two other options. The first was to catch RuntimeBinderException around the whole method body and rethrow it with a better message. That would still let the Set go out before the budget failure, and wrapping a block that performs several SNMP round trips would blur which read was at fault. The second was to return null for malformed values, since the doc comment already uses null for "status couldn't be read or set". That would hide a protocol problem behind the same answer as a timeout, and it would change today's outcome from an exception to a silent null. An exception with a clear message matches today's behaviour, because the method already throws in these cases, and it adds the information that is missing.

Because the status variable is now an int, the do/while condition can no longer rely on the last dictionary read. A bool, stillInitializing, is cleared at the start of each poll and set only in the branch that sleeps. The loop continues while remainingPolls > 0 and stillInitializing. This keeps the existing cases as they are. TSSIsOk sets isReset to true and ends the loop. Any other non-initializing status sets it to false and ends the loop. A poll with no status entry leaves isReset unchanged and ends the loop. An initializing status sleeps StatusPollInterval and continues while budget remains. When the budget runs out while the device is still initializing, isReset stays null, exactly as before.

The TryGetValue calls now use an out object statusValue declared in the first if condition. Its scope is the enclosing block, so the second TryGetValue inside the loop can reuse it, just as the old code reused resetStatus. resetStatus is declared as an int inside the first if body, and the loop assigns to it.

The two literal status and command OIDs become private constants, SensorSystemStatusOid and SensorSystemResetCommandOid. That way the OID passed to the helper for the error message is guaranteed to be the same one that was requested and looked up. The local sensorSystemResetOid constant stays where it is. The OID strings themselves do not change, so nothing on the wire changes.

Convert.ToInt32 accepts a little more than the dynamic comparisons did. A numeric string such as "5" now converts instead of throwing. A value that is out of range for int now fails with the clear message rather than working as a long. The agent probably delivers INTEGER values as int, and in that case nothing changes. The new Globalization import is needed for CultureInfo.

Take a first example. Suppose the agent returns the int 5 for the budget, and the status comes back as initializing twice and then as TSSIsOk. In the current code, resetAttribute goes 5, 4, 3 across the three polls, with two one-second sleeps, and the method returns true. The new code does exactly the same, because the values were already ints and the only difference is the static type.

Now a second example. Suppose the agent returns a text value, say "abc", for the budget. Today the status is read, the Set is sent, one poll runs, and then resetAttribute-- throws a binder error. With the new code, ToInteger throws InvalidOperationException before the status request is built. The message names the reset OID, shows 'abc' and gives the type String, and no Set is sent. If the status instead comes back as text, both versions throw before the Set. The new message names the status OID rather than complaining about operator types.

The doc comment on ResetAndSynchronize gets an exception tag describing this InvalidOperationException. The return-value documentation stays accurate and is left as it is. Get and GetNext are untouched. Their retry loops still return null after MaxNumberOfTries failures, and the null checks in this method still map that to a null result.

A test should follow the pattern of the existing SlowlyResettingClient, which overrides Get, and build a client whose Get returns a string for the budget OID. It should assert that InvalidOperationException is thrown, that the message contains "1.3.6.1.4.1.1206.4.2.6.3.6", and that Set was never reached. A second case should return a string status and check that the message contains the status OID. A third case should return a budget of 2 with the status stuck at initializing and check that the result is still null after exactly two polls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Braroro.Elvovia.TC.Libs.Abstractions.SnmpClient;
 using Braroro.Elvovia.TC.Libs.SnmpClient.SnmpSharpNet;
@@ -15,6 +16,16 @@
         /// Milliseconds between two reads of the sensor system status while it reports a reset or a change in progress.
         /// </summary>
         private const int StatusPollInterval = 1000;
+
+        /// <summary>
+        /// OID used to command a reset of the sensor system.
+        /// </summary>
+        private const string SensorSystemResetCommandOid = "1.3.6.1.4.1.1206.4.2.4.1.1.0";
+
+        /// <summary>
+        /// OID reporting the status of the sensor system.
+        /// </summary>
+        private const string SensorSystemStatusOid = "1.3.6.1.4.1.1206.4.2.4.1.2.0";
 
         public SnmpClientExtension(ICircuitBreakerConfiguration config)
         {
@@ -70,6 +81,9 @@
         /// the Sensor-System-Reset attribute will reset to false.
         /// </param>
         /// <returns>True - Sensor system is reset, false - Couldn't reset sensor system, null - Sensor system status couldn't be read or set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The agent answered the reset attribute or the sensor system status with a value that is not an integer.
+        /// </exception>
         public bool? ResetAndSynchronize(int sensorSystemReset)
         {
             this.CreateRequest();
@@ -80,29 +94,31 @@
 
             if (result != null)
             {
-                dynamic resetAttribute = result.GetValueOrDefault(sensorSystemResetOid, 0);
+                int remainingPolls = ToInteger(sensorSystemResetOid, result.GetValueOrDefault(sensorSystemResetOid, 0));
                 this.CreateRequest();
                 this.CreatePdu(PduType.Get);
-                this.AddVariable("1.3.6.1.4.1.1206.4.2.4.1.2.0");
+                this.AddVariable(SensorSystemStatusOid);
                 result = this.Get();
 
                 if (result != null
-                    && result.TryGetValue("1.3.6.1.4.1.1206.4.2.4.1.2.0", out dynamic resetStatus))
+                    && result.TryGetValue(SensorSystemStatusOid, out object statusValue))
                 {
+                    int resetStatus = ToInteger(SensorSystemStatusOid, statusValue);
                     if (resetStatus == (int)TssStatuses.TSSInitializing || resetStatus == (int)TssStatuses.TSSInPendingConfiguration || resetStatus == (int)TssStatuses.TSSInValidatingPendingConfiguration)
                     {
                         return false;
                     }
 
                     this.CreatePdu(PduType.Set);
-                    this.AddVariable("1.3.6.1.4.1.1206.4.2.4.1.1.0", sensorSystemReset);
+                    this.AddVariable(SensorSystemResetCommandOid, sensorSystemReset);
 
                     if (this.Set() == true)
                     {
+                        bool stillInitializing;
                         do
                         {
                             this.CreatePdu(PduType.Get);
-                            this.AddVariable("1.3.6.1.4.1.1206.4.2.4.1.2.0");
+                            this.AddVariable(SensorSystemStatusOid);
                             result = this.Get();
 
                             if (result == null)
@@ -110,8 +126,10 @@
                                 return null;
                             }
 
-                            if (result.TryGetValue("1.3.6.1.4.1.1206.4.2.4.1.2.0", out resetStatus))
+                            stillInitializing = false;
+                            if (result.TryGetValue(SensorSystemStatusOid, out statusValue))
                             {
+                                resetStatus = ToInteger(SensorSystemStatusOid, statusValue);
                                 if (resetStatus == (int)TssStatuses.TSSIsOk)
                                 {
                                     isReset = true;
@@ -122,18 +140,45 @@
                                 }
                                 else
                                 {
+                                    stillInitializing = true;
                                     Thread.Sleep(StatusPollInterval);
                                 }
                             }
 
-                            resetAttribute--;
+                            remainingPolls--;
                         }
-                        while (resetAttribute > 0 && resetStatus == (int)TssStatuses.TSSInitializing);
+                        while (remainingPolls > 0 && stillInitializing);
                     }
                 }
             }
 
             return isReset;
         }
+
+        /// <summary>
+        /// Converts a value returned by the agent to an integer.
+        /// </summary>
+        /// <param name="oid">OID the value was read from, used in the error message.</param>
+        /// <param name="value">Value returned by the agent.</param>
+        /// <returns>The value as an integer.</returns>
+        /// <exception cref="InvalidOperationException">The value is missing or cannot be read as an integer.</exception>
+        private static int ToInteger(string oid, object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException($"The agent returned no value for OID {oid}.");
+            }
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"The agent returned '{value}' ({value.GetType().Name}) for OID {oid}, which is not an integer.",
+                    ex);
+            }
+        }
     }
 }
